The notifications window shows only a flat list of records. To learn how many notifications of each kind there are, or which territorial units they concern, a user has to pick the filter values one at a time and count rows by hand. We want totals for whatever is currently shown: one set by notification type and one by unit, each with a readable name and a count. They must follow the filter, leave out zero rows, and account for records that fit no known type or unit. The list itself, its order and its filtering stay as they are.

ApplyFilter ends by sorting the query by Date descending and then by NotificationTypeName, and puts the result into a new collection assigned to EntityItems. That is the whole outcome: a flat list. Nothing in that step says how many of the rows belong to one kind of notification or to one unit, although the rows carry both facts.

The need follows from what these records are. They come from checks on weapons, passports, missed examinations and so on, and the first question about such a list is how much of each there is. Today the only route is to set the type filter to one key, look at the number of rows, and repeat for the next key. Units have the same problem.

The moment the query is materialized is the right place to count. The rows are in memory there, so the totals cost no second pass over the notifications table, and they cannot drift from the list because both come from the same collection. I hold that collection in a local variable, assign it to EntityItems and pass the same object on, so I do not depend on what the EntityItems getter gives back.

Grouping in the database is the other obvious approach. It would need extra queries per filter change, and the type totals do not group naturally, because a type key is matched by containment and not by equality. Counting in memory is simpler and reads the same data the user sees.

For types, I follow the rule that the filter comment spells out: a key matches when it appears in either the type name or the text. A plain group by NotificationTypeName would be shorter, but it would disagree with the filter whenever the key stands only in the text. The total beside a type should be the number of shown rows that picking that type would keep, so the rule has to be the same. I leave a remark at the filter saying that the two places belong together.

In memory that rule needs one thing more. A null type name or text is harmless in a query that the database runs, but calling Contains on null here throws, so each value is tested for null first. Case is a smaller difference: the in-memory test is case-sensitive, while the database comparison probably depends on its collation. The keys look like fixed names written by the program itself, so I expect no practical effect.

The containment rule also means that one record can match two keys. Take a row whose NotificationTypeName is "CheckCountGuns" and whose NotificationText contains "!!!". It is counted under both entries, so the type totals can add up to more than the number of rows. That is consistent with the filter, which would show the row under either choice, and I say so on the property so that nobody treats the sum as a row count.

Units are different, because a record has one unit value. I group the shown rows by UidUvd as text, which is the form the SlovAo keys take, and then walk SlovAo to get the names and their order. Each matched group is removed as it is reported. What remains belongs to units that the directory does not list, including the empty identifier, and goes into one closing row. Unit totals therefore always add up to the number of rows shown, even if the directory repeats an identifier.

A small example shows the difference. Suppose three rows are shown: two with type name "CheckCountGuns" and one with type name "Other" and a null text. Today the user gets three rows in EntityItems and nothing more. With the totals, the type summary holds "Нарушены нормы обесп. служ. оружием (1 ед. на 2 охр.)" with 2 and "Прочие оповещения" with 1. If the first two rows belong to a listed unit and the third has the empty identifier, the unit summary holds that unit's name with 2 and "Прочие подразделения" with 1.

When the filter leaves nothing, both summaries are cleared and stay empty. In that case I return before touching SlovAo, so an empty list does not trigger a read of the unit directory just to name nothing. With rows present, the first call may read that directory earlier than before. It is cached after that, so the cost comes once per view model, and a unit added later lands in the closing row until the view model is rebuilt.

The totals live in two get-only observable collections that are cleared and refilled, not replaced. A binding made once keeps working, and no property notification is needed from this class. The price is that the refill has to happen on the thread that owns the binding. ApplyFilter probably always runs there, since it is driven by the window, but it still has to be checked for any background caller.

Each total is a small immutable object with a key, a name and a count. I considered reusing mgo_slov, which the dictionaries use, but it would force the number into a display string, and then a view could not sort or align it. The key is the same value the filter takes, and it is null for the closing row, which corresponds to no filter choice.

Existing users of the class are unaffected. WindowsManager takes the view model from a window's DataContext with a cast, and ViewModelLocator exposes it as a property; neither depends on anything that changes, because the constructor and the existing members keep their shape. Showing the totals on screen still takes bindings in the window's markup, and these can be made once the data is available.

Tests should pin the places where the rules are easy to break: a key found only in the text, a row matching two keys, null type name and text, an unlisted unit and an empty result. One test should apply the filter twice with different values and confirm that the second set of totals replaces the first and does not add to it. Another should check that EntityItems holds the same rows in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only list of notification records, newest first and grouped by type within each
  * date. ApplyFilter starts from the base query and can narrow it by text, unit, login and
- * notification type before it replaces EntityItems. The unit and inspector lists are read from
+ * notification type before it replaces EntityItems and recounts TypeSummary and UnitSummary, the
+ * totals of the records shown. The unit and inspector lists are read from
  * repositories on first access, and the notification-type list is a fixed set of keys. All three
  * are then cached. ExecuteTasksCommand runs ExchangeService.StartAllTasks, and NoRegionalDb
  * exposes the inverse of DatabaseHelper.IsRegionalDb for binding. Create, edit and delete are
@@ -13,11 +14,41 @@
 using System.Linq;
 using ValmeVan.Domain.Repository;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValmeVan.Domain.Helpers;
 using ValmeVan.Presentation.Services;
 
 namespace ValmeVan.Presentation.ViewModel.Details
 {
+    /// <summary>
+    /// Строка итогов по показанным оповещениям
+    /// </summary>
+    public class MgoNotificationSummaryItem
+    {
+        /// <summary>
+        /// The value the matching filter takes; null for the row of records that fit no known
+        /// type or unit.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Наименование для отображения
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Количество оповещений
+        /// </summary>
+        public int Count { get; }
+
+        public MgoNotificationSummaryItem(string key, string name, int count)
+        {
+            Key = key;
+            Name = name;
+            Count = count;
+        }
+    }
+
     public class MgoNotificationsViewModel : DetailsBaseViewModel<mgo_notifications>
     {
         private IMgoNotificationsRepository _repository;
@@ -33,6 +64,12 @@
         private List<mgo_slov> _slovNotificationType;
 
         /// <summary>
+        /// Names of the closing summary rows for records that fit no known type or unit.
+        /// </summary>
+        private const string OtherTypesName = "Прочие оповещения";
+        private const string OtherUnitsName = "Прочие подразделения";
+
+        /// <summary>
         /// True when DatabaseHelper.IsRegionalDb is false; it is re-read on every get, so it
         /// follows the helper's current value.
         /// </summary>
@@ -43,6 +80,20 @@
         /// </summary>
         public RelayCommand ExecuteTasksCommand =>
             _executeTasksCommand ?? (_executeTasksCommand = new RelayCommand(() => ExchangeService.StartAllTasks()));
+
+        /// <summary>
+        /// Итоги по видам оповещений для показанных записей. A record that matches several types
+        /// is counted in each, so the sum can exceed the number of records.
+        /// </summary>
+        public ObservableCollection<MgoNotificationSummaryItem> TypeSummary { get; } =
+            new ObservableCollection<MgoNotificationSummaryItem>();
+
+        /// <summary>
+        /// Итоги по территориальным управлениям для показанных записей. Each record is counted
+        /// exactly once.
+        /// </summary>
+        public ObservableCollection<MgoNotificationSummaryItem> UnitSummary { get; } =
+            new ObservableCollection<MgoNotificationSummaryItem>();
 
         /// <summary>
         /// Справочник территориальных управлений
@@ -100,7 +151,8 @@
                 if (_slovNotificationType == null)
                 {
                     // A fixed list in which rdesc is the key used by the NotificationType filter
-                    // and rdescf is the text shown; its order here is the order shown.
+                    // and rdescf is the text shown; its order here is the order shown, both in
+                    // the filter and in TypeSummary.
                     var result = new List<mgo_slov>();
                     result.Add(new mgo_slov { rdesc = "!!!", rdescf = "!!! ИТОГОВАЯ информация по всем ЮЛ" });
                     result.Add(new mgo_slov { rdesc = "CheckCountGuns", rdescf = "Нарушены нормы обесп. служ. оружием (1 ед. на 2 охр.)" });
@@ -147,7 +199,8 @@
                 // Empty filter values disable their condition; a type key matches when it appears
                 // in either the type name or the text, so choosing "CheckPassport" keeps
                 // notifications whose NotificationTypeName or NotificationText contains
-                // "CheckPassport".
+                // "CheckPassport". MatchesType repeats this rule for the totals, so the two have
+                // to change together.
                 selectItem = selectItem.Where(
                        i =>
                                  (string.IsNullOrEmpty(MainFilter.NotificationText) || i.NotificationText.Contains(MainFilter.NotificationText))
@@ -161,8 +214,75 @@
             // by type name.
             selectItem = selectItem.OrderByDescending(n => n.Date).ThenBy(n => n.NotificationTypeName);
             // Running the query here materializes it into a new collection that replaces the old
-            // one.
-            EntityItems = new System.Collections.ObjectModel.ObservableCollection<mgo_notifications>(selectItem);
+            // one; the totals are counted from the same collection.
+            var shown = new ObservableCollection<mgo_notifications>(selectItem);
+            EntityItems = shown;
+            RefreshTypeSummary(shown);
+            RefreshUnitSummary(shown);
+        }
+
+        /// <summary>
+        /// Пересчитывает итоги по видам оповещений
+        /// </summary>
+        private void RefreshTypeSummary(ICollection<mgo_notifications> shown)
+        {
+            TypeSummary.Clear();
+            foreach (var type in SlovNotificationType)
+            {
+                var count = shown.Count(n => MatchesType(n, type.rdesc));
+                if (count > 0)
+                {
+                    TypeSummary.Add(new MgoNotificationSummaryItem(type.rdesc, type.rdescf, count));
+                }
+            }
+
+            var other = shown.Count(n => !SlovNotificationType.Any(t => MatchesType(n, t.rdesc)));
+            if (other > 0)
+            {
+                TypeSummary.Add(new MgoNotificationSummaryItem(null, OtherTypesName, other));
+            }
+        }
+
+        /// <summary>
+        /// Пересчитывает итоги по территориальным управлениям
+        /// </summary>
+        private void RefreshUnitSummary(ICollection<mgo_notifications> shown)
+        {
+            UnitSummary.Clear();
+            if (shown.Count == 0)
+            {
+                // There is nothing to name, so the unit list is not read.
+                return;
+            }
+
+            // The keys have the same text form as rdesc in SlovAo.
+            var counts = shown.GroupBy(n => n.UidUvd.ToString()).ToDictionary(g => g.Key, g => g.Count());
+            foreach (var unit in SlovAo)
+            {
+                int count;
+                if (counts.TryGetValue(unit.rdesc, out count))
+                {
+                    UnitSummary.Add(new MgoNotificationSummaryItem(unit.rdesc, unit.rdescf, count));
+                    counts.Remove(unit.rdesc);
+                }
+            }
+
+            // What is left belongs to units missing from SlovAo, Guid.Empty among them.
+            var other = counts.Values.Sum();
+            if (other > 0)
+            {
+                UnitSummary.Add(new MgoNotificationSummaryItem(null, OtherUnitsName, other));
+            }
+        }
+
+        /// <summary>
+        /// The rule of the NotificationType filter for a record in memory, where the name and the
+        /// text can be null.
+        /// </summary>
+        private static bool MatchesType(mgo_notifications item, string key)
+        {
+            return (item.NotificationTypeName != null && item.NotificationTypeName.Contains(key))
+                || (item.NotificationText != null && item.NotificationText.Contains(key));
         }
 
         /// <summary>
